The updater tests only look at what ends up on disk. The local test server answers requests but keeps no record of them, so no test can tell whether the version check downloads archives it does not need, whether an install fetches only its own archive, or whether the hash-mismatch test fails for the right reason rather than a missing file. The version check is also only tested when the helpdesk differs, never when only the JRE differs, on a first install with no local files, or when a download's hash matches. The tests should cover these cases and pin down which files the updater actually requests.

The fixture starts an HttpListener on a free loopback port and serves the `files` dictionary from a background loop. Each request is looked up by `context.Request.Url.AbsolutePath`. Known paths get 200 with their bytes, unknown paths get 404 with an empty body. The loop keeps nothing about a request once it has answered it. So every assertion in the tests is about results: what lands under the helpdesk folder, which version strings the checker reports, and whether an exception is thrown. None of them can say which paths the updater asked for.

That leaves real holes. `VersionCheckComparesLocalAndRemoteVersions` checks the flags, but it would still pass if `FetchRemoteVersions` also pulled down the JRE zip, which for a real JRE is a large download just to compare versions. `InstallReplacesOldFoldersWithZipContent` checks folder contents, but it cannot tell whether `InstallJRE` fetched only the URL it was given. `DownloadWithWrongHashThrows` expects an `Exception`. A download that hits a 404 would probably throw too, so if the served path or the URL built in the test ever drifted, the test would keep passing while never reaching the hash comparison at all.

What I want is a request log in the fixture. Every path the server is asked for goes into it, and the tests assert against it. The server loop runs on a thread-pool thread while the assertions run on the test thread, and in the window test a third thread, the STA window thread, drives the requests. A plain `List<string>` would be shared without synchronization. A `ConcurrentQueue<string>` from System.Collections.Concurrent keeps arrival order, takes adds from the server loop safely, and enumerates as a snapshot, so a test can read it while the loop is still running. That needs one new using.

Where the path is recorded matters. I enqueue it right after `GetContextAsync` returns, before the dictionary lookup and before the response is written. A client only sees its response after `Response.Close`, so when an awaited download or fetch returns, its request is already in the log. If I recorded after `Close`, a test could race the loop and miss the last entry. Every request is recorded, including 404s, which is what I want for spotting fetches of the wrong path.

To read the log I add a small `RequestCount(path)` helper that counts matching entries with a foreach. The file does not import System.Linq, and an explicit count gives clearer failure messages than filtering inside an assertion. Where only presence matters I use `Assert.Contains` directly on the queue. xUnit's generic overload takes any `IEnumerable<string>`, and the queue is one.

The per-instance design already helps here. xUnit builds a new `UpdaterTests` for every test, and each instance has its own listener on its own port and its own `id` prefix. So each test's log starts empty and holds only its own traffic. I do not need any reset logic.

Now the cases. In the existing version check test, after the first fetch, I assert that `/versions.json` was requested once and that the JRE zip, the helpdesk zip and the updater were requested zero times. Take that test's own inputs: remote 17.0.2 and 101 against local 17.0.2 and 100. Today the log does not exist and nothing is asserted about traffic. With the log, the queue after the first fetch should read exactly `/versions.json`, giving counts 1, 0, 0, 0. I place these checks before the second checker runs, so the count of one is not muddied by the second fetch.

The mirror case is missing: the JRE differs and the helpdesk does not. I add a test serving 21.0.1 and 100 against a local release file saying 17.0.2 and a version.dat of 0,0,0,100. It expects `JreNeedsUpdate` true and `HelpdeskNeedsUpdate` false. The existing test builds `new VersionChecker("", "101")` and says that ignoring remote version 101 suppresses the helpdesk update. The first argument is therefore probably the ignored JRE version, used the same way. I assert that `new VersionChecker("21.0.1", "")` reports no JRE update, and that the JRE zip was never requested along the way. If that constructor argument turns out to mean something else, the test will fail plainly rather than pass silently, which is the right outcome.

I also add a first-install case. With no local files at all, served 17.0.2 and 100, both `JreNeedsUpdate` and `HelpdeskNeedsUpdate` should be true, and `RemoteHelpdeskVersion` should be "100". The window test already relies on this: its comment says that with no local files both the JRE and the helpdesk are installed from the server. So `GetLocalVersions` probably tolerates missing files, but today nothing tests that at the checker level. This test also asserts a single request for versions.json.

In the install test, `InstallJRE` and `InstallHelpdesk` get the two zip URLs directly, so each zip should be requested exactly once. Neither versions.json nor the updater should be touched. Under the current code those four facts go unchecked. With the log, the expected counts for `-jre.zip`, `-helpdesk.zip`, `/versions.json` and `-updater.exe` are 1, 1, 0 and 0.

For the downloader I sharpen the wrong-hash test: after the throw, the updater path must be in the log. That shows the file was actually fetched, so the exception came from the hash comparison. I also add the positive twin. The same updater bytes, downloaded with their real MD5, must not throw and must be requested exactly once. That needs the hash exactly as versions.json publishes it, lowercase hex without dashes, so I move that expression out of `Entry` into a static `Md5(byte[])` helper. `Entry` then calls it, and the JSON it builds stays byte-for-byte the same, so the window test's input does not change. I carry the existing comment about the format over to the helper. I do not assert anything about where the downloader stores its result. The cleanup in `Dispose` suggests it lands in the temp folder under the served file name, but that is an inference and not something this test is about.

In the window test I add that versions.json was requested, and that each of the JRE zip, the helpdesk zip and the updater was requested exactly once. For versions.json I use only `Contains`, because I do not want to pin how often `Form1` re-reads the list. For the three files, a second download would be a real regression worth catching.

Nothing existing is loosened. Every current assertion stays as it is, the served content and the versions.json format are unchanged, and the 404 behaviour for unknown paths stays the same. The timeout in `OnWindowThread` and the single STA thread are untouched. The new log only adds one enqueue per request on the server loop, so it cannot change what the updater sees.

One edge case is the end of the version check test, where the listener is closed and a fresh checker's fetch is expected to throw. That request never reaches the loop, so it leaves nothing in the log. My count assertions come before that point anyway, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,6 +36,12 @@
         private readonly string url;
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Every path the server was asked for, in arrival order, so tests can check what the
+        /// updater downloaded and what it left alone. Concurrent because the server loop fills it
+        /// while the test thread reads it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
         public UpdaterTests()
         {
@@ -63,6 +70,9 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recorded before the response goes out, so a client that got its answer
+                    // always finds its request in the log.
+                    requested.Enqueue(context.Request.Url.AbsolutePath);
                     // AbsolutePath starts with a slash and leaves out any query, matching the keys
                     // built in Serve.
                     files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body);
@@ -99,6 +109,11 @@
             Assert.Equal("101", versionChecker.RemoteHelpdeskVersion);
             Assert.False(versionChecker.JreNeedsUpdate());
             Assert.True(versionChecker.HelpdeskNeedsUpdate());
+            // Checking versions only reads versions.json; the archives are left for the install.
+            Assert.Equal(1, RequestCount("/versions.json"));
+            Assert.Equal(0, RequestCount("/" + id + "-jre.zip"));
+            Assert.Equal(0, RequestCount("/" + id + "-helpdesk.zip"));
+            Assert.Equal(0, RequestCount("/" + id + "-updater.exe"));
 
             // Ignoring remote version 101 suppresses the helpdesk update even though 100 and 101
             // differ.
@@ -114,6 +129,47 @@
         }
 
         [Fact]
+        public async Task VersionCheckFlagsNewerJreAndHonoursIgnoredJreVersion()
+        {
+            // Remote 21.0.1 and 100 against local 17.0.2 and 100: only the JRE differs.
+            Serve("21.0.1", 100);
+            Write("java/release", Encoding.ASCII.GetBytes("IMPLEMENTOR=\"x\"\nJAVA_VERSION=\"17.0.2\"\n"));
+            Write("app/version.dat", new byte[] { 0, 0, 0, 100 });
+
+            var versionChecker = new VersionChecker();
+            versionChecker.GetLocalVersions();
+            await versionChecker.FetchRemoteVersions();
+            Assert.Equal("17.0.2", versionChecker.LocalJREVersion);
+            Assert.Equal("100", versionChecker.LocalHelpdeskVersion);
+            Assert.True(versionChecker.JreNeedsUpdate());
+            Assert.False(versionChecker.HelpdeskNeedsUpdate());
+
+            // The first argument ignores a remote JRE version the same way the second ignores a
+            // helpdesk version.
+            var ignoring = new VersionChecker("21.0.1", "");
+            ignoring.GetLocalVersions();
+            await ignoring.FetchRemoteVersions();
+            Assert.False(ignoring.JreNeedsUpdate());
+            Assert.False(ignoring.HelpdeskNeedsUpdate());
+            Assert.Equal(0, RequestCount("/" + id + "-jre.zip"));
+        }
+
+        [Fact]
+        public async Task VersionCheckWithoutLocalFilesNeedsBothUpdates()
+        {
+            // Nothing under the helpdesk folder, as on a first install.
+            Serve("17.0.2", 100);
+
+            var versionChecker = new VersionChecker();
+            versionChecker.GetLocalVersions();
+            await versionChecker.FetchRemoteVersions();
+            Assert.Equal("100", versionChecker.RemoteHelpdeskVersion);
+            Assert.True(versionChecker.JreNeedsUpdate());
+            Assert.True(versionChecker.HelpdeskNeedsUpdate());
+            Assert.Equal(1, RequestCount("/versions.json"));
+        }
+
+        [Fact]
         public void InstallReplacesOldFoldersWithZipContent()
         {
             Serve("21.0.1", 7);
@@ -138,6 +194,11 @@
             // Both indicators end on a PNG, so neither still shows the loading GIF.
             Assert.Equal(ImageFormat.Png.Guid, jreBox.Image.RawFormat.Guid);
             Assert.Equal(ImageFormat.Png.Guid, helpdeskBox.Image.RawFormat.Guid);
+            // Each install fetches exactly its own archive and nothing else.
+            Assert.Equal(1, RequestCount("/" + id + "-jre.zip"));
+            Assert.Equal(1, RequestCount("/" + id + "-helpdesk.zip"));
+            Assert.Equal(0, RequestCount("/versions.json"));
+            Assert.Equal(0, RequestCount("/" + id + "-updater.exe"));
         }
 
         [Fact]
@@ -145,6 +206,19 @@
         {
             Serve("17.0.2", 1);
             await Assert.ThrowsAsync<Exception>(() => new Downloader().download(url + "/" + id + "-updater.exe", "0123456789abcdef0123456789abcdef"));
+            // The file was fetched, so the exception comes from the hash check and not from a
+            // missing file.
+            Assert.Contains("/" + id + "-updater.exe", requested);
+        }
+
+        [Fact]
+        public async Task DownloadWithMatchingHashSucceeds()
+        {
+            Serve("17.0.2", 1);
+            string path = "/" + id + "-updater.exe";
+            // Same lowercase hex the server publishes in versions.json.
+            await new Downloader().download(url + path, Md5(files[path]));
+            Assert.Equal(1, RequestCount(path));
         }
 
         [Fact]
@@ -171,6 +245,11 @@
             Assert.Equal(new byte[] { 0, 0, 0, 100 }, File.ReadAllBytes(Local("app/version.dat")));
             Assert.Equal(files["/" + id + "-updater.exe"], File.ReadAllBytes(updaterInApp));
             Assert.Contains("TargetPath=" + updaterInApp, File.ReadAllText(Path.Combine(root, "Desktop", "Helpdesk.lnk")));
+            // The window read the version list and fetched each of the three files once.
+            Assert.Contains("/versions.json", requested);
+            Assert.Equal(1, RequestCount("/" + id + "-jre.zip"));
+            Assert.Equal(1, RequestCount("/" + id + "-helpdesk.zip"));
+            Assert.Equal(1, RequestCount("/" + id + "-updater.exe"));
         }
 
         /// <summary>
@@ -232,9 +311,28 @@
         private string Entry(string name, string version)
         {
             byte[] data = files["/" + id + "-" + name];
-            // Lowercase hex without dashes, 32 characters.
-            string md5 = BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "").ToLower();
+            string md5 = Md5(data);
             return "\"version\": \"" + version + "\", \"url\": \"" + url + "/" + id + "-" + name + "\", \"hash-md5\": \"" + md5 + "\", \"size\": " + data.Length;
+        }
+
+        /// <summary>
+        /// MD5 as versions.json carries it: lowercase hex without dashes, 32 characters.
+        /// </summary>
+        private static string Md5(byte[] data)
+        {
+            return BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// How often the server was asked for the path since this test started.
+        /// </summary>
+        private int RequestCount(string path)
+        {
+            int count = 0;
+            foreach (var requestedPath in requested)
+                if (requestedPath == path)
+                    count++;
+            return count;
         }
 
         private static byte[] Zip(string name, byte[] content)
